When a database-wide settings table is still empty, opening its single-row recordset starts a new row, and the caller has no way to learn that. Unset fields then look like settings somebody saved. Callers should be able to ask whether the row they hold has ever been stored, with the answer changing once it is saved successfully, so they can keep their own defaults. Existing reading and saving must stay as they are.

The constructor of the settings row calls IsEOF once and uses the answer only to choose between starting a row with AddNew and, as the comment there says, opening the current one with Edit. The answer is then dropped. From the outside both cases look alike: an object whose properties can be read and set and whose Save returns what Update returns. A caller that reads settings from a row started a moment ago therefore cannot tell unset fields from stored ones. The settings code does read such values straight into its own members, for instance casting ShowWasherSizes to a match mode and converting StackChange to a boolean, so on an empty table it probably picks up blanks or zeros where its own defaults would serve better.

I want to keep the answer the constructor already has and expose it as a read-only property, IsNewRow. Callers could try IsEOF themselves after construction, but by then AddNew has run, and what IsEOF reports in that state depends on the base recordset, which I would have to check. Having the constructor fill in defaults is the other route, but it would change what callers read today and would need default values that belong to the settings code. Reporting the fact leaves that decision with the caller.

The flag also has to follow Save. If it stayed true after the row was written, a caller that holds on to the recordset would go on treating stored settings as missing. So Save keeps Update's result, clears the flag only when that result is true, and returns the same result. A failed save leaves the flag alone, because the row has still not been stored, and the error text still arrives through sErrorMessage as before. For a row that was found on opening the flag is false from the start, and clearing it again does no harm.

Take an empty table: IsEOF gives true, and today AddNew runs and nothing remembers why. With the property, IsNewRow reads true after construction, stays true if Save returns false, and reads false once Save returns true. Take a table that already holds its row: IsEOF gives false, and IsNewRow is false both before and after saving. The flag describes what this object saw on opening and what it saved itself; it does not notice a row that another connection inserts in the meantime, and the property's comment should say so.

Tests should pin down an empty table giving true, a successful Save turning it false on the same object, and a second recordset opened on that table giving false at once. A failing Update that leaves it true is worth covering too if the test database can provoke one. Existing callers need no change, since the constructor and Save keep their signatures and results; making the settings code use the property to keep its defaults is a separate step.

@@ -25,7 +25,10 @@
             // An empty table means no row exists yet, so AddNew starts one; otherwise Edit opens
             // the current row. For example, a fresh database gives an empty table, AddNew runs,
             // and Save inserts the row; a later open finds that row and Save updates it in place.
-            if (IsEOF())
+            // The answer is kept for IsNewRow and has to be taken before AddNew changes the
+            // state of the recordset.
+            _bNewRow = IsEOF();
+            if (_bNewRow)
             {
                 AddNew();
             }
@@ -36,11 +39,32 @@
         }
 
         /// <summary>
+        /// Set by the constructor from the table's state, cleared by a successful Save.
+        /// </summary>
+        private bool _bNewRow;
+
+        /// <summary>
+        /// True when the table was empty on opening and the row has not been saved since. The
+        /// fields then hold no stored settings, and a caller may prefer its own defaults. A row
+        /// inserted meanwhile through another connection is not noticed.
+        /// </summary>
+        public bool IsNewRow
+        {
+            get { return _bNewRow; }
+        }
+
+        /// <summary>
         /// Returns Update's result: false on failure, with its text left in sErrorMessage.
+        /// Success turns IsNewRow false; a failure leaves it as it was.
         /// </summary>
         public bool Save(ref string sErrorMessage)
         {
-            return Update(ref sErrorMessage);
+            bool bSaved = Update(ref sErrorMessage);
+            if (bSaved)
+            {
+                _bNewRow = false;
+            }
+            return bSaved;
         }
     }
     #endregion
